A flush from the sender does not actually stop the old audio. The queued packets are cleared, but three things survive. Sample bytes left over from the previous fill still play at the start of the next one. The audio already written ahead into the looping ring keeps playing. The "last played" time stays put, so packets sent after the flush are rejected if their times are earlier than the discarded ones, for example after seeking back. The smoothed timing average also still reflects packets that no longer exist.

After a flush, nothing queued before it should be heard, and playback should resume cleanly with whatever arrives next.

The only thing a flush marker does today is clear the sorted packet list. When `StealPacketsFromQueue` dequeues a packet with the Flush flag, it logs "flushing buffered audio" and calls `mPacketList.Clear()`. The rest of the player's state is left untouched. For a player whose whole job is timed playback, that is an incomplete flush. Someone pausing, skipping or seeking expects the old audio to stop straight away.

The first leftover is `mSampleBuffer`. `DoFillBuffer` copies each whole packet into it, and `FillFromSampleBuffer` takes only what fits into the current fill buffer. The remainder is shifted to the front and stays counted in `mSampleBufferCount`. At the start of the next `FillBuffer`, that remainder is written first. Suppose a fill ended with 2000 bytes of a 4000-byte packet left over. Those 2000 bytes, about 11 ms at 176400 bytes per second, play after the flush even though they belong to the audio being discarded.

The second leftover is the ring itself. `FillBuffer` writes at `mNextWrite`, which stays ahead of the hardware write cursor. Everything between `writePosition` and `mNextWrite` is audio that has been handed to DirectSound but not played yet. In steady state that gap is roughly one fill, about 0.2 s or 35280 bytes. Clearing the packet list does nothing to it, so after a flush the listener still hears up to another fill of old audio.

The third leftover is `mLastPlayedTime`. It holds the scheduled time of the last packet copied into the ring, which lies in the future relative to now. Packets with `p.Time <= mLastPlayedTime` are rejected as already played. Take a last packet scheduled for 100.4 s and a seek back whose first new packet is scheduled for 100.3 s. That packet is logged as "Rejecting packet 100.3" and dropped, and so is every packet after it up to 100.4. Those packets were never heard, because the flush was meant to throw the old ones away. `mPacketTimeDelta` has the same flaw: it is an exponential average over packets that no longer exist. A large stale lead or lag can push the first new packets straight into padding or into the late-drop path.

I want one place that means "forget everything buffered before the flush". A small private method, `DiscardBufferedAudio`, can clear the packet list, set `mSampleBufferCount` to zero, reset `mLastPlayedTime` to 0 (its initial value), reset `mPacketTimeDelta` to 0, and record that the ring still needs silencing. The flush branch in `StealPacketsFromQueue` calls it in place of the bare `Clear()`. The branch keeps the existing "flushing buffered audio" log text so nothing that reads the log changes.

The method runs inside the dequeue loop, before the rejection check of the packets that follow the marker. So packets queued after the flush in the same batch are already judged against the reset `mLastPlayedTime`. That is what the existing comment describes: packets before the flush are dropped and packets after it are kept. Resetting to 0 rather than to some computed time means that, after a flush, lateness is judged only by the sync logic in `EvaluateFirstPacket`. That logic compares against the real playback time, which is the right reference once the old schedule is gone.

The ring cannot be cleaned up in `StealPacketsFromQueue`. The cursor positions are only read later, in `FillBuffer`, so the method records a pending flag, `mFlushPending`. `FillBuffer` already computes `fromWritePtr`, the distance from the write cursor to `mNextWrite` with wrap-around. DirectSound allows writing at the write cursor and beyond. So when the flag is set, I write `fromWritePtr` bytes of zeros at `writePosition` and clear the flag. This goes through the same `dsoundBuffer.Write` call the fill uses, which already relies on writes crossing the end of the ring being handled. Alignment does not matter for a run of zeros, so I do not round the length.

I considered pulling `mNextWrite` back to the write cursor and re-initialising it the way the first fill does. I chose not to. `playbackTime` is computed for the byte at `mNextWrite` just above this point, and keeping `mNextWrite` where it is keeps that calculation valid. It also keeps consecutive fills contiguous, as the comment near the end of `FillBuffer` promises. Moving the cursor would risk leaving a stretch of two-second-old loop data between the old and new positions, and it would change the timing relationship the sync code relies on. Silencing in place changes neither.

As an example, take `writePosition` at 100000 and `mNextWrite` at 135280. Today those 35280 bytes of pre-flush audio play out. With the change, `fromWritePtr` is 35280, and 35280 zero bytes are written at 100000. The next real audio starts at 135280, exactly where it would have started anyway. Now suppose `mNextWrite` was only just initialised in this same call. Then the gap is the 0.2 s lead the initialisation creates. Zeroing it is harmless, since that region holds either the initial silence or old loop data.

A few edge cases need care. If the flush arrives while playback is stopped, `FillBuffer` is not called, so the marker waits in the queue. It is processed on the first fill after `StartPlay`, and the silencing happens in that same call, so the order still holds. If the silencing write throws, the existing catch logs the error and calls `StopPlay`. The flag is cleared before the write, so a failing device does not retry the silence forever. `mPlayingState` needs no reset here, because `EvaluateFirstPacket` sets it again on every fill.

No caller sees a different signature. `Flush()` still just enqueues a marker, and `Play`, `StartPlay` and `StopPlay` are unchanged. What changes is the audible behaviour after a flush, and that is the point. The comment in `Flush()` currently says only that buffered packets are discarded, which will undersell what happens. I will extend it to cover the leftover samples, the silenced ring, and the acceptance of earlier-timed packets. I will also document `mLastPlayedTime`, since its reset is now part of the contract.

A test should flush after a fill that left bytes in `mSampleBuffer` and check that the next fill starts with the new packet's data, not the remainder. It should also queue a flush followed by a packet scheduled earlier than the last played one, and check that the packet is kept rather than rejected. Finally it should check that the bytes between the write cursor and `mNextWrite` are zero after the first fill following the flush, and that `mNextWrite` itself did not move because of the flush.

@@ -66,6 +66,11 @@
         /// mPacketList.
         /// </summary>
         Queue<Packet> mPacketQueue = new Queue<Packet>();
+        /// <summary>
+        /// Playback time of the last packet copied into the ring. Packets at or before it are
+        /// rejected as already played. A flush sets it back to 0 so that packets sent after the
+        /// flush are accepted even when their times are earlier than the discarded ones.
+        /// </summary>
         double mLastPlayedTime = 0;
         PlayingFlags mPlayingState;
         /// <summary>
@@ -96,6 +101,13 @@
 
         bool mShouldReset;
 
+        /// <summary>
+        /// Set when a flush marker has been taken from the queue. The next FillBuffer silences the
+        /// part of the ring between the hardware write cursor and mNextWrite, which still holds
+        /// audio written before the flush, and then clears this flag.
+        /// </summary>
+        bool mFlushPending;
+
         const int kRate = 44100;
 
         public LocalAudioPlayer(SymeZa.AirfoilSpeakers.SpecMeter.Meters meter, ICloseSignaler closeSignaler)
@@ -236,7 +248,9 @@
             lock (mPacketQueue)
             {
                 // This is a marker packet. When the audio thread reaches it, every buffered packet
-                // is discarded.
+                // and any sample bytes left over from the last fill are discarded, the audio
+                // already written ahead into the ring is silenced, and packets after it are no
+                // longer rejected for being earlier than the discarded ones.
                 mPacketQueue.Enqueue(new Packet(PacketFlags.Flush, null, 0));
             }
         }
@@ -348,6 +362,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that was buffered before a flush: the sorted packets, the sample bytes
+        /// left over from the last fill and the timing history. The audio already written ahead
+        /// into the ring is silenced by the next FillBuffer.
+        /// </summary>
+        void DiscardBufferedAudio()
+        {
+            AFSLogging.Write("flushing buffered audio");
+            mPacketList.Clear();
+
+            // The remainder of the last packet would otherwise be played at the start of the
+            // next fill.
+            mSampleBufferCount = 0;
+
+            // Packets after the flush may carry earlier times than the ones just dropped (for
+            // example after seeking back), so they must not be rejected as already played.
+            mLastPlayedTime = 0;
+
+            // The average was built from packets that no longer exist.
+            mPacketTimeDelta = 0;
+
+            mFlushPending = true;
+        }
+
         void StealPacketsFromQueue()
         {
             bool s;
@@ -370,8 +408,7 @@
                 gotFlush = (p.Flags & PacketFlags.Flush) != 0;
                 if (gotFlush) // flush our extra, too
                 {
-                    AFSLogging.Write("flushing buffered audio");
-                    mPacketList.Clear();
+                    DiscardBufferedAudio();
                 }
 
                 // throw away this packet if we've already played it
@@ -569,6 +606,21 @@
                 if (fromWritePtr < 0)
                     fromWritePtr += mBufferBytes;
 
+                // After a flush, the stretch between the hardware write cursor and mNextWrite still
+                // holds audio written before the flush and would play for up to another fill. The
+                // write cursor marks the first byte that is safe to overwrite, so that stretch is
+                // replaced with silence. mNextWrite stays where it is, so playbackTime above still
+                // describes the first byte of this fill.
+                if (mFlushPending)
+                {
+                    mFlushPending = false;
+                    if (fromWritePtr > 0)
+                    {
+                        AFSLogging.Write("Silencing {0} bytes queued before flush", fromWritePtr);
+                        dsoundBuffer.Write(writePosition, new byte[fromWritePtr], LockFlag.None);
+                    }
+                }
+
                 // When the write point is less than 0.2 s ahead of the hardware write cursor, the
                 // fill is enlarged by the shortfall.
                 if (fromWritePtr >= 0 && fromWritePtr < (int)(kMinSpaceFromWritePtr * mBytesPerSec))
